An installation that already holds even one row of mail settings never receives the built-in domains that a later version ships, so an account on such a domain finds no settings although the program knows them. Existing installations should gain the built-in domains they lack the first time settings are seeded in a process. Rows already stored must stay untouched, an empty table must be filled as it is today, and the reported last update time must not move because of the additions. It is acceptable that a deleted built-in domain returns on the next start.

AddConfig fills the static MailConfigList through CustomMailConfig and then asks the table one question: does it hold any rows at all. If GetAll().Count is 0, the whole list is written; otherwise nothing is. The comment beside the check says this is on purpose, so that seeding never mixes with existing data. That protects stored rows, but it also means the built-in list only matters on the first run against a fresh table. A domain added to the list afterwards reaches new installations and no others.

The effect shows up at login. LoginHelper takes the part of the address after the @ in lower case and passes it to GetMailConfig, which looks rows up by Domain. For an older installation that lookup finds nothing for a newly shipped domain, even though the entry sits in MailConfigList in the same process. What the login does next is outside this class, but it probably has to guess the servers or ask the user for them.

The intent of the old check can be kept while its granularity changes. What needs protecting is each stored row, not the table as a whole. So I keep the empty-table branch exactly as it is and give the other case its own branch: collect the stored domains, pick the list entries whose Domain is not among them, and add only those. No stored row is updated or deleted, so settings that a user or a download has put there for a domain still win over the built-in ones.

The obvious alternative is to leave the table alone and let GetMailConfig fall back to MailConfigList when it finds no row. I decide against it because it would hand out shared static objects that have no row of their own, and a caller that changes or saves the result could then behave oddly. It would also make a deletion look ineffective at once, within the same process. Writing the missing rows during seeding keeps the table as the single source for lookups.

The less obvious trap is GetLastUpdate. It returns the newest UpdateTime among rows with SaveType 0, and a caller probably uses that value to decide which newer settings to fetch. If a built-in entry with SaveType 0 and a recent UpdateTime goes into an old table, the answer jumps forward and settings published in between could be skipped. So, before adding, I read the current value and lower the UpdateTime of any such entry that lies beyond it. Entries with another SaveType are not considered by that query, so their time stays as it is.

Take a table with one row, example.com, SaveType 0, UpdateTime 1 January 2020, and a built-in list with example.com and example.org, the latter with SaveType 0 and UpdateTime 1 June 2021. Today the count is 1, the condition is false and example.org is never written. With the new branch the stored domains are just example.com, so example.org is the only missing entry. Its time is later than 1 January 2020, so it is stored with 1 January 2020, and GetLastUpdate still answers 1 January 2020. The example.com row is not written again.

If the same table's only row has a SaveType other than 0, GetLastUpdate yields DateTime.MinValue. The example.org entry is then stored with DateTime.MinValue as well, and the answer stays DateTime.MinValue. That looks odd in the table, but it is the honest value: no custom settings have been received yet, so a later download should still start from the beginning. An empty table never gets this treatment; there the list is written with its own times, as now.

I compare domains exactly, with a plain HashSet, rather than ignoring case. The delete statement and the lookup both compare Domain for equality, and I expect the store to treat case as significant, though that depends on its collation. Under that reading a hand-entered Example.org does not serve a lookup for example.org, so counting it as present would leave the gap open. If the list holds several entries for one missing domain, all of them are added, which matches what a fresh table receives.

One consequence has to be stated openly. A built-in domain removed through DeleteByDomain leaves no trace, so it is indistinguishable from one that was never delivered, and the next process adds it back. Within the same process it does not return, because the filled list still makes later AddConfig calls do nothing. Remembering deletions would need something new in storage, which is more than this need justifies, so I record the behaviour in the comment on DeleteByDomain. The header and the AddConfig comments also have to change, since they promise that only an empty table is written.

Tests should pin down five things: an empty table receives the whole list with its times unchanged; a table with some domains receives only the others and keeps its own rows as they were; a table that has every domain gets no write; GetLastUpdate gives the same answer before and after missing rows are added, including the DateTime.MinValue case; and a second AddConfig call in the process adds nothing. It also remains to be checked that the built-in entries carry no fixed keys that could collide with rows already stored.

@@ -1,6 +1,7 @@
 /*
- * Stores per-domain mail server settings and seeds them once: AddConfig fills the static
- * MailConfigList through CustomMailConfig and writes it to the table only when the table is empty.
+ * Stores per-domain mail server settings and seeds them once per process: AddConfig fills the
+ * static MailConfigList through CustomMailConfig, writes all of it to an empty table, and adds
+ * only the entries whose Domain is missing to a table that already holds rows.
  * After that, GetMailConfig looks rows up by Domain, GetLastUpdate reports the newest UpdateTime
  * among rows with SaveType 0, and DeleteByDomain removes rows by Domain.
  */
@@ -25,6 +26,9 @@
         /// <summary>
         /// The static list doubles as a once-per-process guard: after the first call fills it,
         /// later calls skip both the fill and the table check.
+        /// An empty table receives the whole list. A table with rows receives only the entries
+        /// for domains it does not hold yet, so built-in domains added in a later version also
+        /// reach existing installations.
         /// </summary>
         public void AddConfig()
         {
@@ -32,11 +36,21 @@
             {
                 CustomMailConfig();
                 MailConfigBLL mailConfigBLL = new MailConfigBLL();
-                // A table holding even one row gets none of the list's entries, so seeding never
-                // mixes with existing data.
-                if (mailConfigBLL.GetAll().Count == 0)
+                var storedConfigs = mailConfigBLL.GetAll();
+                if (storedConfigs.Count == 0)
                 {
                     mailConfigBLL.AddAll(MailConfigList, false);
+                }
+                else
+                {
+                    // Stored rows always win: a domain that has a row is neither updated nor
+                    // added a second time.
+                    var missingConfigs = GetMissingConfigs(storedConfigs.Select(r => r.Domain));
+                    if (missingConfigs.Count > 0)
+                    {
+                        HoldBackUpdateTime(missingConfigs, mailConfigBLL.GetLastUpdate());
+                        mailConfigBLL.AddAll(missingConfigs, false);
+                    }
                 }
             }
         }
@@ -64,7 +78,8 @@
             return LogHelper.OperateT(() =>
             {
                 // Only rows with SaveType 0 are considered, sorted by UpdateTime descending,
-                // taking one row from offset 0, which is the newest.
+                // taking one row from offset 0, which is the newest. Entries that AddConfig adds
+                // to a table with rows are held back to this value, so they never move it.
                 var list = _repository.Use<MailConfig>().GetListOrderByDesc(r => r.SaveType == 0, r => r.UpdateTime, 0, 1);
                 if (list != null && list.Count > 0)
                 {
@@ -77,6 +92,8 @@
 
         /// <summary>
         /// 删除记录
+        /// A deleted built-in domain counts as missing, so AddConfig adds it again in the next
+        /// process.
         /// </summary>
         /// <param name="domain"></param>
         /// <returns></returns>
@@ -88,5 +105,34 @@
                 return _repository.Execute<MailConfig>(sql, domain) > 0;
             }, "MailConfigBLL_DeleteByDomain");
         }
+
+        /// <summary>
+        /// Returns the entries of MailConfigList whose Domain is not among the stored ones.
+        /// Domains are compared exactly, as the lookup and the deletion by Domain do.
+        /// </summary>
+        /// <param name="storedDomains"></param>
+        /// <returns></returns>
+        private static List<MailConfig> GetMissingConfigs(IEnumerable<string> storedDomains)
+        {
+            var knownDomains = new HashSet<string>(storedDomains);
+            return MailConfigList.Where(r => !knownDomains.Contains(r.Domain)).ToList();
+        }
+
+        /// <summary>
+        /// Lowers the UpdateTime of entries with SaveType 0 to lastUpdate where it is later, so
+        /// that adding them leaves the result of GetLastUpdate as it was.
+        /// </summary>
+        /// <param name="configs"></param>
+        /// <param name="lastUpdate"></param>
+        private static void HoldBackUpdateTime(List<MailConfig> configs, DateTime lastUpdate)
+        {
+            foreach (var config in configs)
+            {
+                if (config.SaveType == 0 && config.UpdateTime > lastUpdate)
+                {
+                    config.UpdateTime = lastUpdate;
+                }
+            }
+        }
     }
 }
